When no sort has been saved, the filter screen shows the default sort of the current search mode. Applying the screen untouched still reports the sort as changed, because the shown default is compared with the saved "unspecified" value. It also stores that default as if the user had picked it, so the default of the other mode can no longer take effect afterwards. Accepting the default for the mode being applied should count as no sort change and leave the saved sort unspecified. Sorts that really differ must still be reported and saved.

The settings can hold a sort of Unspecified, meaning that nobody has chosen one. GetFilterParameters never hands that value to the screen: it looks up the default for the current search mode, jobs or offices, and puts it into SortingType. That is sensible for display. The trouble is that the substitution happens on the way out and nothing accounts for it on the way back in.

CheckFilteringParameters compares the raw saved sort with parameters.SortingType. Take a saved sort of Unspecified in Jobs mode. The parameters carry the default job sort, and if they come back untouched the comparison is Unspecified against the default job sort, so IsSortingTypeChanged is true. AnyChanges is an or over the three flags, so it is true as well, even though the radius and the mode are the same. Whoever acts on that result, probably by running the search again, does so for nothing.

UpdateFilteringParameters has the matching fault. It passes parameters.SortingType straight to SetSortingType, so the same untouched parameters turn Unspecified into an explicit default job sort. From then on the saved value is no longer Unspecified, and the office default is never used when the mode becomes Offices. A default that the user merely looked at becomes a permanent choice, which defeats having one default per mode.

The cause is that the rule "Unspecified stands for the mode's default" lives only inside GetFilterParameters. I want that rule in one private helper that takes the saved sort and a mode, and a second helper that decides whether an edited sort really differs from the saved one. The check and the update should both ask the second helper. If only the check were corrected, an untouched screen would report no change and still store one as soon as the update ran, so the two have to move together.

Which mode to resolve against needs care, since the user can change mode and sort in one visit. I use the mode in the edited parameters, not the one still saved. That gives a simple guarantee: after an update, reading the parameters again yields the same sort the screen held, either because it was stored or because it is the default of the mode just stored. Resolving against the old mode would drop a job default that the user deliberately kept while moving to Offices, because the next read would show the office default instead.

With that choice, the untouched example goes differently. Saved Unspecified in Jobs mode resolves to the default job sort, the edited sort equals it, IsSortingTypeChanged is false, and the update leaves Unspecified in place. If the mode is edited to Offices while the sort still holds the job default, and the two defaults differ, Unspecified resolves to the office default, the flag is true and the job default is stored. That is what happens today too, and it is right, because the screen asked for a sort that Offices would not use by itself. If the screen holds the office default in that situation, the sort counts as unchanged and only IsSearchModeChanged is set.

There is one input where resolving alone would go wrong. If a caller passes parameters whose SortingType is itself Unspecified while the saved sort is also Unspecified, today's comparison says equal. Comparing only the resolved sort would pit the default against Unspecified and report a change. So the helper first compares the raw values and resolves only when they differ. An explicit saved sort resolves to itself, which means that every case with an explicit saved sort gives the same flag as now, including one where the edited sort is Unspecified.

An alternative would be to hand Unspecified to the screen and let it work out the default. That would change what GetFilterParameters returns, and the screen probably relies on receiving a real sort to highlight. Another would be an extra marker on the parameters saying that the sort is a default, but that type is defined elsewhere and every place that edits the sort would have to keep the marker right. Keeping the decision here leaves the signature of CheckFilteringParameters on ISearchResponseFilter, and the nested FilterSearchChanges type it returns, as they are.

Two effects are worth knowing. SetSortingType is no longer called when the sort does not differ, so an equal value is not written again; the mode and the radius are still written every time. Also, Unspecified can now survive an applied filter, so other readers of the saved sort must cope with it. They probably do, since it is the state before any sort is saved, but that should be checked. The order of check and then update still matters: once the update has run, the sort, mode and radius all match and the flags read false.

Tests should pin down the untouched default in each mode, with the flag false and no sort written, and a non-default sort over Unspecified, with the flag true and the sort written. They should also cover a mode switch with each of the two defaults when those differ, Unspecified on both sides, and an explicit saved sort replaced by the mode's default, which must still be reported and stored. A final case should update and then read the parameters back, expecting the same sort that went in.

@@ -4,6 +4,10 @@
  * and reports what differs. UpdateFilteringParameters writes them back, so the check has to run
  * before the update, or every flag reads false. The two radius methods keep only the results that
  * lie within the current filter radius of the result's centre.
+ *
+ * A saved sort of Unspecified means that the user has not chosen one, and the default of the
+ * search mode applies. The screen is given that default, so getting it back is not a choice:
+ * the check does not report it, and the update leaves the saved sort Unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +35,15 @@
 
 		public FilterJobsParameters GetFilterParameters()
 		{
-			var searchSortingType = _searchSettingsService.GetSortingType();
-			// Each mode has its own default sort. That default is used only when the saved sort is
-			// Unspecified.
-			var defaultSortingType = _searchSettingsService.GetSearchMode() == SearchMode.Jobs
-														? _searchSettingsService.GetDefaultJobSortingType()
-														: _searchSettingsService.GetDefaultOfficeSortingType();
+			var searchMode = _searchSettingsService.GetSearchMode();
 			return new FilterJobsParameters
 			{
 				MaxSearchRadius = _searchSettingsService.GetMaxRadius(),
 				MinSearchRadius = _searchSettingsService.GetMinRadius(),
-				SortingType = searchSortingType == RefineMessage.SortingBy.Unspecified ? defaultSortingType : searchSortingType,
+				SortingType = ResolveSortingType(_searchSettingsService.GetSortingType(), searchMode),
 				ViewType = JobSearchViewType.Search,
 				CurrentSearchRadius = _searchSettingsService.GetFilterRadius(),
-				SearchMode = _searchSettingsService.GetSearchMode(),
+				SearchMode = searchMode,
 				RelevanceEnabled = _searchSettingsService.GetKeywords().Any()
 			};
 		}
@@ -53,7 +52,7 @@
 		{
 			return new FilterSearchChanges
 			{
-				IsSortingTypeChanged = !(_searchSettingsService.GetSortingType() == parameters.SortingType),
+				IsSortingTypeChanged = IsSortingTypeEdited(parameters),
 				IsSearchModeChanged = !(_searchSettingsService.GetSearchMode() == parameters.SearchMode),
 				IsRadiusChanged = Math.Abs(parameters.CurrentSearchRadius - _searchSettingsService.GetFilterRadius()) > float.Epsilon
 			};
@@ -61,7 +60,12 @@
 		
 		public void UpdateFilteringParameters(FilterJobsParameters parameters)
 		{
-			_searchSettingsService.SetSortingType(parameters.SortingType);
+			// An accepted default is not written, so that each mode keeps following its own default.
+			if (IsSortingTypeEdited(parameters))
+			{
+				_searchSettingsService.SetSortingType(parameters.SortingType);
+			}
+
 			_searchSettingsService.SetSearchMode(parameters.SearchMode);
 			_searchSettingsService.SetFilterRadius(parameters.CurrentSearchRadius);
 		}
@@ -80,12 +84,44 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the edited sort differs from the saved one. The default is taken from the
+		/// edited mode, because that is the mode the sort will be used with.
+		/// </summary>
+		private bool IsSortingTypeEdited(FilterJobsParameters parameters)
+		{
+			var savedSortingType = _searchSettingsService.GetSortingType();
+			// The saved value is compared as it stands first, so Unspecified on both sides is equal.
+			return savedSortingType != parameters.SortingType
+				&& ResolveSortingType(savedSortingType, parameters.SearchMode) != parameters.SortingType;
+		}
+
+		/// <summary>
+		/// Returns the sort that applies in the given mode: the saved one, or the default of the
+		/// mode when the saved sort is Unspecified.
+		/// </summary>
+		private RefineMessage.SortingBy ResolveSortingType(RefineMessage.SortingBy savedSortingType, SearchMode searchMode)
+		{
+			if (savedSortingType != RefineMessage.SortingBy.Unspecified)
+			{
+				return savedSortingType;
+			}
+
+			// Each mode has its own default sort.
+			return searchMode == SearchMode.Jobs
+				? _searchSettingsService.GetDefaultJobSortingType()
+				: _searchSettingsService.GetDefaultOfficeSortingType();
+		}
+
+		/// <summary>
 		/// Records which filter settings differ; AnyChanges is true when at least one of the three
 		/// flags is set.
 		/// </summary>
 		public class FilterSearchChanges
 		{
 			public bool IsRadiusChanged { get; set; }
+			/// <summary>
+			/// False when no sort is saved and the edited sort is the default of the edited mode.
+			/// </summary>
 			public bool IsSortingTypeChanged { get; set; }
 			public bool IsSearchModeChanged { get; set; }
 			public bool AnyChanges => IsRadiusChanged || IsSortingTypeChanged || IsSearchModeChanged;
